Office365CalendarService is harder to follow than it needs to be. The two public calendar calls repeat the same "make sure the token is fresh, then call the data API with it" steps. The renewal logic is nested inside one large condition. Saving the renewed token onto a timeline blocks a thread on an asynchronous save inside otherwise asynchronous code.

I'd like this simplified so the token handling is written once and reads top to bottom, and the timeline save is awaited like everything else. Results should stay the same. One difference is intended: when that save fails, the caller should get the save's own exception instead of one wrapped in an extra AggregateException.

Both public methods do the same two things today. `GetCalendarItems` and `GetTimezoneSetting` each await `AuthenticateIfNeeded(timeline, CancellationToken.None)` and then call `_dataAccessApi` with `_globCredentials.AccessToken`. The order matters: the token has to be read after renewal, not captured before it. That is easy to get wrong when a third call gets copied from one of these. I want one private generic helper that owns the sequence. It runs the renewal check, then reads the current access token, and then hands that token to a `Func<string, Task<T>>` supplied by the caller.

Each public method then becomes a single expression that says which data call to make. Their signatures and return types stay exactly as they are, and so does the optional `timeline` parameter. So the importer's `.Result` on both methods still works, and so does the wizard's `await` with a null timeline.

I considered making `AuthenticateIfNeeded` return the token instead of adding a helper. That would still leave both public methods spelling out the await-then-call pattern, so a helper that takes the data call is the smaller and more honest fix.

`AuthenticateIfNeeded` wraps all of its work in one outer `if (_globCredentials.ValidUntilUtc < DateTimeOffset.UtcNow.AddMinutes(DataTables.GetDouble(2)))`. I will turn that into an early return on the exact negation, `>=`, against the same expression. The margin stays the same and the boundary case stays the same: a token whose expiry equals the threshold exactly was not renewed before and is not renewed after, because `<` was false only for `>=`. After the guard, the body reads top to bottom. It does a full `AuthenticateAsync` when `SerializedTokenCache` is null, and otherwise `RefreshTokenSilentlyAsync(shouldAuthenticate: false, ...)`. Then it saves token data when a timeline was given. The comments move with the code. The old remark that a still-valid token leaves the timeline unchanged now belongs next to the early return.

While I'm renaming things there, the field `authentication` is the only field without the underscore prefix. It also forces `this.authentication = authentication` in the constructor. It is private, so renaming it to `_authentication` is safe and makes the two renewal call sites consistent with the other fields.

The awkward part is `SaveTokenInformation`. It is synchronous, and it ends with `_timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp`. That blocks a thread in the middle of an async chain that otherwise uses `ConfigureAwait(false)` throughout. I will make it `SaveTokenInformationAsync` and await the save with `ConfigureAwait(false)`. The timestamp then goes onto the timeline from the awaited result.

`AuthenticateIfNeeded` already takes a cancellation token, so I pass it through to the save instead of hard-coding `CancellationToken.None`. Every path into it today comes from the public methods with `CancellationToken.None`, so the effective token is unchanged. The copying of access token, ISO 8601 expiry, int-cast cache and cache format stays as is, in the same order, and so does the timestamp written back. The comment "Blocks until the save completes" becomes false and has to be rewritten. I also adjust the header comment to say the save is awaited.

The one behaviour a caller can notice is exception shape when the save fails. Today `.Result` throws an AggregateException around the save's exception, and that AggregateException becomes the fault of the returned task. Take the wizard, which uses `await`, with a renewal that fails inside `SaveTimeline`. Today it receives that AggregateException. After the change it receives the original exception.

The importer uses `.Result`, so it currently gets an AggregateException whose inner exception is another AggregateException. After the change there is a single wrapper around the real error. With a null timeline no save happens, so nothing changes on that path. Failures in authentication or the data API already propagated through awaits and keep their shape.

Two concrete cases. First, a token valid for comfortably longer than the margin, with a timeline passed. Before, the outer condition is false, nothing renews, and the data call gets the existing token. After, the guard returns early with the same outcome, and the timeline's `Timestamp` is untouched in both. Second, an expired token, a non-null cache and a timeline passed. Before, a silent refresh runs, the timeline is filled in, and a thread blocks until `SaveTimeline` finishes, after which its `Timestamp` is set. After, the same refresh and fill happen and the save is awaited. The timeline ends with the same `Timestamp` before the data call reads `_globCredentials.AccessToken`.

A test should pin down these points. A still-valid token triggers neither authentication nor a save. An expired token with a null cache calls `AuthenticateAsync`, and with a cache calls the silent refresh. A renewal with a timeline saves once and copies the returned timestamp onto it. The data API receives the token as it stands after renewal, not before. A failing save surfaces its own exception type to an awaiting caller.

@@ -3,8 +3,8 @@
  * that the shared credentials hold an access token that won't expire within a margin. Both public
  * methods first await AuthenticateIfNeeded and then pass the shared credentials' access token to
  * the data call. When renewal happens and a timeline was supplied, the token data is copied onto
- * that timeline and saved through the timelines message client. The timestamp returned by that
- * save is then written back to the timeline.
+ * that timeline and saved through the timelines message client; the save is awaited before the
+ * data call runs. The timestamp returned by that save is then written back to the timeline.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 
 public class Office365CalendarService
 {
-    private readonly Office365Authentication authentication;
+    private readonly Office365Authentication _authentication;
     private readonly Office365Credentials _globCredentials;
     private readonly TimelinesMessageClient _timelinesMessageClient;
     private readonly DataAccessApi _dataAccessApi;
@@ -33,56 +33,65 @@
         DataAccessApi dataAccessApi)
     {
         _globCredentials = globCredentials;
-        this.authentication = authentication;
+        _authentication = authentication;
         _timelinesMessageClient = timelinesMessageClient;
         _dataAccessApi = dataAccessApi;
     }
 
-    public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+    public Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+    {
+        return CallWithValidTokenAsync(timeline, accessToken => _dataAccessApi.GetCalendarItems(accessToken, from, to));
+    }
+
+    public Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+    {
+        return CallWithValidTokenAsync(timeline, accessToken => _dataAccessApi.GetCalendarTimeZoneSetting(accessToken));
+    }
+
+    // Renews the shared token when needed and only then reads it, so the data call always
+    // receives the access token that is current after renewal.
+    private async Task<T> CallWithValidTokenAsync<T>(ExchangeCalendarTimeline timeline, Func<string, Task<T>> call)
     {
         await AuthenticateIfNeeded(timeline, CancellationToken.None).ConfigureAwait(false);
-        return await _dataAccessApi.GetCalendarItems(_globCredentials.AccessToken, from, to).ConfigureAwait(false);
-    }
-
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
-    {
-        await AuthenticateIfNeeded(timeline, CancellationToken.None).ConfigureAwait(false);
-        return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
+        return await call(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
     private async Task AuthenticateIfNeeded(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
     {
-        // Recalculate tokens only in case they are missing or about to expire.
-        if (_globCredentials.ValidUntilUtc < DateTimeOffset.UtcNow.AddMinutes(DataTables.GetDouble(2)))
+        // A token that stays valid beyond the expiry margin needs no renewal, and a still-valid
+        // token leaves the timeline unchanged.
+        if (_globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.AddMinutes(DataTables.GetDouble(2)))
         {
-            // With no serialized token cache a full authentication runs; otherwise a silent
-            // refresh is tried with shouldAuthenticate set to false.
-            if (_globCredentials.SerializedTokenCache == null)
-            {
-                await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: false, cancellationToken).ConfigureAwait(false);
-            }
+            return;
+        }
 
-            // Token data is saved only when renewal ran and a timeline was given, so a still-valid
-            // token leaves the timeline unchanged.
-            if (timeline != null)
-            {
-                SaveTokenInformation(timeline);
-            }
+        // With no serialized token cache a full authentication runs; otherwise a silent
+        // refresh is tried with shouldAuthenticate set to false.
+        if (_globCredentials.SerializedTokenCache == null)
+        {
+            await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await _authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: false, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Token data is saved only when renewal ran and a timeline was given.
+        if (timeline != null)
+        {
+            await SaveTokenInformationAsync(timeline, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private void SaveTokenInformation(ExchangeCalendarTimeline timeline)
+    private async Task SaveTokenInformationAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
         // Each cache element is cast to int, so the timeline stores an int array.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(t => (int)t).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        // Blocks until the save completes and keeps the returned timestamp on the timeline.
-        timeline.Timestamp = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // Awaits the save without blocking a thread and keeps the returned timestamp on the timeline.
+        var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, cancellationToken).ConfigureAwait(false);
+        timeline.Timestamp = savedTimeline.Timestamp;
     }
 }
